The profile layout settings can only be put back to their defaults, or taken over from another settings object, all at once. Someone who wants the default web settings back also loses the jack, haunch and bevel values, and someone who wants another object's haunch settings gets everything else with them. Please make it possible to reset or take over related layout settings section by section, leaving the other sections as they are. The full reset and the full copy must keep working exactly as today, the settings flags and name must stay untouched, and nothing about the stored data may change.

ProfLayInfo offers two bulk operations on its layout values. Initialize resets every layout setting, and Copy takes every layout value from another ProfLayInfo. Both are all or nothing. A caller who wants less has to assign individual properties, and therefore has to know which properties belong together and what their defaults are.

The settings are not one uniform list, though. Their names fall into recognisable areas: jacks, webs, joints, end verticals, haunches, the CalHip pair, piggyback dimensions and bevels. The body of Copy mixes these areas. VertWebTol sits beside MaxOpenJackLength in the first block, while MinVertLength and AddVertiAtCantBearing come at the end of the last block. Nothing in the code records the grouping, so a caller cannot ask for it.

I want that grouping to be part of the class's public vocabulary. A flags enum, ProfLaySections, gives each area one bit, plus None and All. Flags suit this better than a plain enum because a caller may want two areas in one call, for instance Webs and Haunch. All also lets the existing full copy be expressed as a special case. Each member's comment lists the settings it covers, because the names alone do not settle every case.

Some assignments are judgement calls. I put MaxSeatCut, JointSnapTol, IncludeScarf and MitercutTCMan together under Joints, and PurlinDepth with PiggybackDimension under Piggyback. The last pair stands together in Copy already and probably describes the same situation. InsetEVAtBCBevel goes with InsetEndVertical rather than with Bevel, because it is a switch about insetting and not part of the bevel settings object. What matters most is that every setting has exactly one section, so that All is complete and no two sections overlap.

For copying, I add CopySections, which takes the source and the sections, and make Copy call it with All. The per-setting assignments then exist in one place. Keeping the old body and writing a second, section-aware list beside it would leave two lists to maintain, and a new setting could easily reach one and miss the other. Copy keeps its signature, so the geometry settings, which call it with a single ProfLayInfo, go on working unchanged.

Order matters slightly inside CopySections. Today the plain values are assigned first and LayoutBevelSettings.Copy runs last, so if the bevel copy fails, the plain values are already in place. I keep the bevel step at the end. UseLayoutBevel moves next to it because it belongs to the same section, but it is still assigned before the bevel object is written. The plain values before it change their relative order, which has no effect, since each assignment reads one property of the source and writes the same property of the target.

The guard for a null source or for copying an object onto itself moves into CopySections, so both entry points share it. A null source therefore still leaves the target as it was, whichever method is called. Passing None copies nothing, because none of the masks match, and bits outside the defined sections are ignored for the same reason.

For resetting, the obvious route is to write a second set of section blocks containing the default values. I don't want that, because Initialize already defines the defaults, including the one that is not zero or false: MinVertLength, which is 6. Instead, ResetSections takes a shallow copy of the object, runs Initialize on that copy and passes it to CopySections. The defaults keep their single definition, and the list of which setting belongs to which section is also written only once.

I use MemberwiseClone here rather than a new ProfLayInfo because Initialize is virtual. If a derived class overrides it with other defaults, the shallow copy has the derived type and runs the derived version, so a section reset agrees with a full reset for the settings defined here. The shallow copy shares the bevel reference for a moment, but Initialize assigns a fresh LayoutBevelSettings to the copy and does not write into the shared one. The original object's bevel values are therefore safe unless the Bevel section is asked for.

Take an object with MinVertLength 8, AddVertiAtCantBearing true and CHDefCornerThickness 0.25. Today the only reset is Initialize, which gives MinVertLength 6 and AddVertiAtCantBearing false, but also clears CHDefCornerThickness and replaces the bevel object. Calling ResetSections with Webs gives the same 6 and false, while CHDefCornerThickness stays 0.25 and the bevel object keeps both its identity and its contents. For copying, suppose the target has PurlinDepth 1.5 and MinVertLength 8 and the source has 2 and 6. Copy yields 2 and 6, as it does now, while CopySections with Piggyback yields 2 and 8.

The bevel section has one difference from a full reset that is worth documenting. Initialize replaces the bevel object, whereas ResetSections with Bevel writes default values into the existing one through LayoutBevelSettings.Copy. I prefer this for a partial reset, because anyone holding the bevel reference continues to see the current values. It does mean that the object must not be null at that point, the same condition Copy already has, so the comment on the field has to name the new methods too. It also relies on LayoutBevelSettings.Copy carrying every bevel value, which still has to be checked in that class.

The class is marked Serializable, so stored data may depend on its fields. I therefore add no instance field and no public property: the sections exist only as an enum and as method arguments. For the same reason I leave the existing backing fields alone, even though regrouping them by section would look tidier. SettingFlags and SettingName belong to no section, so neither a partial reset nor a partial copy touches them, which matches what Initialize and Copy promise today.

Both new methods are virtual, like Initialize, Clone and Copy. A derived class that adds settings of its own probably overrides Copy and calls the base method, and that keeps working, since the base Copy still does the full transfer. Such a class can override CopySections if its extra settings should follow a section. If it does not, those extra values simply stay as they are in a section call.

The tests should pin down completeness first: set every layout setting to a non-default value, call ResetSections with All, and compare each property with a newly constructed object. Next, each section should be reset alone and copied alone, with a check that its listed settings change and all others stay. Further cases are Copy giving the same result as before for a fully populated source, None and a null source changing nothing, the bevel reference staying the same after a Bevel reset, and SettingFlags and SettingName surviving every call.

@@ -5,6 +5,9 @@
  * bevel settings object. Clone gives the duplicate the result of LayoutBevelSettings.Clone, while
  * Copy writes into the target's existing bevel object. In neither case does the result hold the
  * source's bevel reference.
+ *
+ * ProfLaySections divides the layout settings into sections. ResetSections and CopySections work on
+ * the chosen sections only and leave the settings of all other sections as they are.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,59 @@
 
 namespace LormeNix.JobManSettings
 {
+	/// <summary>
+	/// Names the sections of ProfLayInfo that can be reset or copied on their own. Every layout
+	/// setting belongs to exactly one section; SettingFlags and SettingName belong to none.
+	/// </summary>
+	[Flags]
+	public enum ProfLaySections
+	{
+		None			= 0,
+
+		/// <summary>
+		/// MaxOpenJackLength, UseLayoutJackType and UsePPLForJacks.
+		/// </summary>
+		Jacks			= 1,
+
+		/// <summary>
+		/// VertWebTol, VertWebAngle, AddWebs, MoveVertWebsMan, AddVertiAtCantBearing and
+		/// MinVertLength.
+		/// </summary>
+		Webs			= 2,
+
+		/// <summary>
+		/// MaxSeatCut, JointSnapTol, IncludeScarf and MitercutTCMan.
+		/// </summary>
+		Joints			= 4,
+
+		/// <summary>
+		/// InsetEndVertical and InsetEVAtBCBevel.
+		/// </summary>
+		EndVerticals	= 8,
+
+		/// <summary>
+		/// RecutCHHaunchJnt, NoVerticalWBatHaunch and CHDefCornerThickness.
+		/// </summary>
+		Haunch			= 16,
+
+		/// <summary>
+		/// CalHipButtCut and CalHipMethod.
+		/// </summary>
+		CalHip			= 32,
+
+		/// <summary>
+		/// PurlinDepth and PiggybackDimension.
+		/// </summary>
+		Piggyback		= 64,
+
+		/// <summary>
+		/// UseLayoutBevel and the values inside LayoutBevelSettings.
+		/// </summary>
+		Bevel			= 128,
+
+		All				= Jacks | Webs | Joints | EndVerticals | Haunch | CalHip | Piggyback | Bevel
+	}
+
 	[Serializable]
 	public class ProfLayInfo : ISettingsPluginProperties
 	{
@@ -46,8 +102,8 @@
 		private float	_minVertLength;
 
 		/// <summary>
-		/// Created by Initialize. Copy writes into this existing object, so it must not be null
-		/// when Copy runs.
+		/// Created by Initialize. Copy writes into this existing object, and so do CopySections and
+		/// ResetSections when the Bevel section is chosen, so it must not be null when they run.
 		/// </summary>
 		private LayoutBevelSettings _layoutBevelSettings;
 
@@ -212,7 +268,8 @@
 
 		/// <summary>
 		/// Every layout setting is reset here, so the constructor and any later call restore the
-		/// same defaults. SettingFlags and SettingName are not touched.
+		/// same defaults. ResetSections takes its defaults from here as well. SettingFlags and
+		/// SettingName are not touched.
 		/// </summary>
 		public virtual void Initialize()
 		{
@@ -246,6 +303,21 @@
 		}
 
 		/// <summary>
+		/// Puts only the given sections back to the defaults set by Initialize. Unlike Initialize,
+		/// the Bevel section keeps the existing LayoutBevelSettings object and writes the default
+		/// values into it.
+		/// </summary>
+		public virtual void ResetSections( ProfLaySections sections )
+		{
+			// Initialize gives the shallow copy a bevel object of its own, so running it there
+			// leaves this object's values alone.
+			ProfLayInfo defaults = (ProfLayInfo)this.MemberwiseClone();
+			defaults.Initialize();
+
+			CopySections(defaults, sections);
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies every value field along with the flags and name. The bevel
 		/// settings are then replaced by the result of LayoutBevelSettings.Clone instead of sharing
 		/// this object's reference.
@@ -265,35 +337,73 @@
 		/// </summary>
 		public virtual void Copy( ProfLayInfo from )
 		{
+			CopySections(from, ProfLaySections.All);
+		}
+
+		/// <summary>
+		/// Copies only the layout values of the given sections; all other values stay as they are.
+		/// SettingFlags and SettingName are never copied. A new layout setting has to be added to
+		/// one of the sections here, or neither Copy nor ResetSections will reach it.
+		/// </summary>
+		public virtual void CopySections( ProfLayInfo from, ProfLaySections sections )
+		{
 			if (from == null || this == from) return;
 
-			MaxOpenJackLength 	= from.MaxOpenJackLength;
-			MaxSeatCut 			= from.MaxSeatCut;
-			VertWebTol  	= from.VertWebTol;
-			VertWebAngle  	= from.VertWebAngle;
-			JointSnapTol 		= from.JointSnapTol;
+			if ((sections & ProfLaySections.Jacks) != 0)
+			{
+				MaxOpenJackLength	= from.MaxOpenJackLength;
+				UseLayoutJackType	= from.UseLayoutJackType;
+				UsePPLForJacks		= from.UsePPLForJacks;
+			}
+
+			if ((sections & ProfLaySections.Webs) != 0)
+			{
+				VertWebTol				= from.VertWebTol;
+				VertWebAngle			= from.VertWebAngle;
+				AddWebs					= from.AddWebs;
+				MoveVertWebsMan			= from.MoveVertWebsMan;
+				AddVertiAtCantBearing	= from.AddVertiAtCantBearing;
+				MinVertLength			= from.MinVertLength;
+			}
 			
-			IncludeScarf 		= from.IncludeScarf;
-			InsetEndVertical 	= from.InsetEndVertical;
-			AddWebs 				= from.AddWebs;
-			RecutCHHaunchJnt 	= from.RecutCHHaunchJnt;
-			InsetEVAtBCBevel 	= from.InsetEVAtBCBevel;
-
-			MoveVertWebsMan 		= from.MoveVertWebsMan;
-			PurlinDepth 			= from.PurlinDepth;
-			PiggybackDimension 	= from.PiggybackDimension;
-			MitercutTCMan 		= from.MitercutTCMan;
-			NoVerticalWBatHaunch	= from.NoVerticalWBatHaunch;
-			CalHipButtCut 		= from.CalHipButtCut;
-			CalHipMethod 		= from.CalHipMethod;
-			CHDefCornerThickness= from.CHDefCornerThickness;
-			UseLayoutJackType	= from.UseLayoutJackType;
-			UseLayoutBevel		= from.UseLayoutBevel;
-			UsePPLForJacks		= from.UsePPLForJacks;
-			AddVertiAtCantBearing = from.AddVertiAtCantBearing;
-			MinVertLength 		= from.MinVertLength;
-
-			LayoutBevelSettings.Copy(from.LayoutBevelSettings);
+			if ((sections & ProfLaySections.Joints) != 0)
+			{
+				MaxSeatCut		= from.MaxSeatCut;
+				JointSnapTol	= from.JointSnapTol;
+				IncludeScarf	= from.IncludeScarf;
+				MitercutTCMan	= from.MitercutTCMan;
+			}
+
+			if ((sections & ProfLaySections.EndVerticals) != 0)
+			{
+				InsetEndVertical	= from.InsetEndVertical;
+				InsetEVAtBCBevel	= from.InsetEVAtBCBevel;
+			}
+
+			if ((sections & ProfLaySections.Haunch) != 0)
+			{
+				RecutCHHaunchJnt		= from.RecutCHHaunchJnt;
+				NoVerticalWBatHaunch	= from.NoVerticalWBatHaunch;
+				CHDefCornerThickness	= from.CHDefCornerThickness;
+			}
+
+			if ((sections & ProfLaySections.CalHip) != 0)
+			{
+				CalHipButtCut	= from.CalHipButtCut;
+				CalHipMethod	= from.CalHipMethod;
+			}
+
+			if ((sections & ProfLaySections.Piggyback) != 0)
+			{
+				PurlinDepth			= from.PurlinDepth;
+				PiggybackDimension	= from.PiggybackDimension;
+			}
+
+			if ((sections & ProfLaySections.Bevel) != 0)
+			{
+				UseLayoutBevel = from.UseLayoutBevel;
+				LayoutBevelSettings.Copy(from.LayoutBevelSettings);
+			}
 		}
 
 		#region IPersistedProperties Implementation
